In the comparison grid, records can only be included or excluded through a row's own check box or through the header check box. There is nothing for a chosen set of rows, so handling twenty selected differences takes twenty clicks. The row context menu should offer to include or exclude all selected records at once. Right-clicking a row outside the selection should affect only that row, and a group row should stand for all records beneath it. Change notifications must still be raised for each record that actually changes, and the header state must follow. Grids without record selection keep their current menu.

The grid has two ways to write to the selection storage: the row check boxes and the header check box. The summary at the top of the file says exactly that. One works on a single record and the other on everything. A comparison user often wants something in between, such as the rows just marked or the rows of one group. The row context menu is where they would look, but after the search item it goes straight on to the column customization item and offers nothing about inclusion.

The cause is structural as well as a missing menu item. SetCellCheckState turns a row handle into a list-source index and then, in the same body, decides whether the record really changes and raises the notification. That is fine for one cell. A bulk operation needs the second half without the first, because it has to fix its indexes before it starts changing anything. So I split the method at the point where the index is known. SetCellCheckState keeps its null check and its index lookup, and hands over to ChangeRecordState, which holds the remaining body unchanged.

I considered having the bulk command call SetCellCheckState for each row with a null editor. It would work with the present body, but each handle would be translated only when its turn came. A listener reacting to one notification could re-sort or re-filter the view, and the next handle would then point at a different record. Resolving every index first removes that risk. The row handle passed in the notification can still be out of date in that situation, but the record index, which decides what is written, cannot.

Another route is to write the new state directly to the storage and raise one summary event at the end. I reject it because listeners already get a notification carrying the column, the handle, the record index and the state, and code elsewhere probably relies on it. Going through the same method keeps the rule stated in its comment, that only real changes are applied, so a record already in the requested state stays silent.

The menu part goes into AddGridViewRowsMenuItems, just before the visible-columns command is looked up. CompareGridView overrides that method and calls the base version, so it gets the new commands too, and so does a BaseCompareGridView created directly, as the conflict results control does. The existing items keep their relative order: the new pair follows the search item, starting its own group, and the customization item is still inserted at index 0.

Which rows the commands act on needs a clear rule. If the clicked row is part of the selection, the whole selection is the target. If it is not, only the clicked row is. Without that distinction, a right-click that does not move the selection would change rows the user is not pointing at. I also treat a null result from GetSelectedRows as having no selection, which falls through to the clicked row.

Group rows need separate handling because they have no record of their own. In the grid library, data rows have non-negative handles while group rows and special rows have negative ones. AddDataRowHandles therefore takes a non-negative handle as it is, expands a group through its children recursively, and ignores anything else, such as a new-item or filter row. Nested groups come out of the recursion with no extra code. If a group and some of its children are both selected, a handle appears twice, but the second pass finds the record already in the requested state and does nothing.

Here is a concrete case. Rows with handles 2, 3 and 4 are selected, they map to records 7, 1 and 5, and record 1 is excluded. Under the present lines a right-click on row 3 gives no way to act on the three together. Under the new lines the scan finds an included record and then an excluded one, so both commands are enabled. Choosing exclude resolves 7, 1 and 5 up front and then requests Unchecked for each. Records 7 and 5 change and raise notifications; record 1 does not.

A second case shows the click rule. With the same selection, the user right-clicks row 9, which lies outside it and maps to an included record. The target list is just handle 9, so the include command is disabled, the exclude command is enabled, and rows 2 to 4 stay as they are. If instead the click lands on a selected group with handle -1 that has four data rows, the list holds those four handles.

Some grids should see no change at all. When Selection is null there is nothing to write to, so the menu method returns before creating items. The same happens when no check column is usable or no data rows are found. FindActiveCheckColumn walks Columns and looks each one up in CheckColumns with TryGetValue, skipping a column whose header controller is disabled. A disabled header signals that checking is off, and a menu command should not offer a way round it.

Enabling the items means asking the storage about each target record when the menu opens. The loop stops once it has seen both an included and an excluded record, so mixed selections are cheap. A very large uniform selection is scanned completely. That is probably acceptable for an index lookup, but how IsRecordExcluded behaves on big virtual sources still has to be checked. I prefer the scan to always-enabled items, since a command that silently does nothing is confusing.

When the command runs, the changes sit between BeginUpdate and EndUpdate so the grid does not repaint for every record, and the finally block releases the update lock even if a listener throws. After that, UpdateCheckStates takes the counts from the storage again for the header, and RefreshData redraws the rows. I do this once after the loop, because the header only needs the final counts.

The target handles travel in the Tag of the menu items, in the same spirit as the key-columns handler, which reads its command from there. SetupMenu removes only items whose tag is a GridStringId, so a list of handles survives that filter. Its comment speaks only of command items and untagged items, so I extend it to cover the new tags. The two captions are private constants, because this change stays within the one class; moving them to the string resources later would be a small follow-up for localization.

A test should pin down the target rule first: a click inside the selection, a click outside it, and a group with a nested group. It should then check that excluding a mixed set raises one notification per record that changes and none for the others, and that the header counts match the storage afterwards. A listener that re-sorts the view during the loop is worth a test, because the index array exists for it. Finally, a grid whose source provides no selection storage should show a row menu without the two commands.

@@ -2,7 +2,8 @@
  * Presents data-comparison results in a grid built on DataEditorGridView. Row check boxes and the
  * header check box read and write an ISyncRecordsStorage taken from the bound data source, and it
  * records which source records are included or excluded. Column and row context menus are rebuilt
- * so that only customization, grouping, best-fit and comparison commands remain. Column captions
+ * so that only customization, grouping, best-fit and comparison commands remain; the row menu can
+ * also include or exclude all selected records at once. Column captions
  * are reset to field names and then rewritten with each column's original data type. A static pair
  * of methods detaches a view from its GridControl and must be called strictly in
  * remove-then-restore order.
@@ -51,6 +52,8 @@
 		/// </summary>
 		public const string MappedColumnsCaptionFormat = "{0} / {1}";
 		public const string MappedColumnsTypesCaptionFormat = "{0} / {1}";
+		private const string IncludeSelectedCaption = "Include Selected Records";
+		private const string ExcludeSelectedCaption = "Exclude Selected Records";
 		/// <summary>
 		/// These static fields hold one detached view and its former control between
 		/// RemoveViewFromControl and RestoreViewInControl, so only one view can be detached at a
@@ -202,6 +205,8 @@
 				menu.Items.Add(menuSearch);
 			}
 
+			AddSelectionMenuItems(menu, hitInfo);
+
 			cmd = FindAndUpdateCommand("DataCompareResultVisibleColumns");
 			DXMenuItem customizeItem = new DXMenuItem
 			{
@@ -314,7 +319,14 @@
 
 			// Selection is keyed by list-source index, not row handle, so it stays valid when rows
 			// are sorted or filtered.
-			int listSourceRow = DataController.GetListSourceRowIndex(rowHandle);
+			ChangeRecordState(column, rowHandle, DataController.GetListSourceRowIndex(rowHandle), state);
+		}
+
+		/// <summary>
+		/// Includes or excludes one record. Callers make sure that Selection is not null.
+		/// </summary>
+		private void ChangeRecordState(GridColumn column, int rowHandle, int listSourceRow, CheckState state)
+		{
 			bool stateChanged = false;
 			// Only real changes are applied, and Indeterminate is ignored, so CheckChanged fires
 			// only when a record's inclusion flips.
@@ -360,6 +372,93 @@
 			}
 			return menu;
 		}
+		/// <summary>
+		/// Adds the commands that include or exclude all target records. Nothing is added when
+		/// there is no selection storage, no usable check column or no data row to act on.
+		/// </summary>
+		private void AddSelectionMenuItems(GridViewMenu menu, GridHitInfo hitInfo)
+		{
+			ISyncRecordsStorage selection = Selection;
+			if (selection == null || FindActiveCheckColumn() == null)
+				return;
+
+			List<int> rowHandles = GetTargetRowHandles(hitInfo.RowHandle);
+			if (rowHandles.Count == 0)
+				return;
+
+			// Each command is enabled only if it would change at least one record.
+			bool canInclude = false;
+			bool canExclude = false;
+			foreach (int rowHandle in rowHandles)
+			{
+				if (selection.IsRecordExcluded(DataController.GetListSourceRowIndex(rowHandle)))
+					canInclude = true;
+				else
+					canExclude = true;
+				if (canInclude && canExclude)
+					break;
+			}
+
+			DXMenuItem includeItem = new DXMenuItem(IncludeSelectedCaption)
+			{
+				BeginGroup = true,
+				Enabled = canInclude,
+				Tag = rowHandles
+			};
+			includeItem.Click += OnIncludeSelectedClick;
+			menu.Items.Add(includeItem);
+
+			DXMenuItem excludeItem = new DXMenuItem(ExcludeSelectedCaption)
+			{
+				Enabled = canExclude,
+				Tag = rowHandles
+			};
+			excludeItem.Click += OnExcludeSelectedClick;
+			menu.Items.Add(excludeItem);
+		}
+		private GridColumn FindActiveCheckColumn()
+		{
+			foreach (GridColumn column in Columns)
+			{
+				BaseCheckController check;
+				if (!CheckColumns.TryGetValue(column, out check))
+					continue;
+				// A disabled header check box means that checking is turned off for the column.
+				HeaderCheckController headerCheck = check as HeaderCheckController;
+				if (headerCheck == null || headerCheck.ObjectState != ObjectState.Disabled)
+					return column;
+			}
+			return null;
+		}
+		private List<int> GetTargetRowHandles(int clickedRowHandle)
+		{
+			List<int> result = new List<int>();
+			int[] selectedRows = GetSelectedRows();
+			// A click outside the selection affects the clicked row only.
+			if (selectedRows != null && Array.IndexOf(selectedRows, clickedRowHandle) >= 0)
+			{
+				foreach (int rowHandle in selectedRows)
+					AddDataRowHandles(rowHandle, result);
+			}
+			else
+				AddDataRowHandles(clickedRowHandle, result);
+			return result;
+		}
+		private void AddDataRowHandles(int rowHandle, List<int> result)
+		{
+			// Data rows have non-negative handles; group rows and special rows have negative ones.
+			if (rowHandle >= 0)
+			{
+				result.Add(rowHandle);
+				return;
+			}
+			if (!IsGroupRow(rowHandle))
+				return;
+
+			int childCount = GetChildRowCount(rowHandle);
+			for (int i = 0; i < childCount; i++)
+				AddDataRowHandles(GetChildRowHandle(rowHandle, i), result);
+		}
 		private bool CanGroup(GridColumn column)
 		{
 			// Columns captioned "stub" and byte-array columns cannot be grouped.
@@ -396,14 +495,48 @@
 			// with a null context.
 			ServiceManager.Commands.InvokeCommand(command, null);
 		}
+		private void OnIncludeSelectedClick(object sender, EventArgs e)
+		{
+			ApplyStateToRows((List<int>)((DXMenuItem)sender).Tag, CheckState.Checked);
+		}
+		private void OnExcludeSelectedClick(object sender, EventArgs e)
+		{
+			ApplyStateToRows((List<int>)((DXMenuItem)sender).Tag, CheckState.Unchecked);
+		}
+		private void ApplyStateToRows(List<int> rowHandles, CheckState state)
+		{
+			GridColumn checkColumn = FindActiveCheckColumn();
+			if (Selection == null || checkColumn == null)
+				return;
+
+			// All indexes are resolved before the first change, because a CheckChanged listener
+			// may re-sort or re-filter the view and so shift the row handles.
+			int[] listSourceRows = new int[rowHandles.Count];
+			for (int i = 0; i < listSourceRows.Length; i++)
+				listSourceRows[i] = DataController.GetListSourceRowIndex(rowHandles[i]);
+
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < listSourceRows.Length; i++)
+					ChangeRecordState(checkColumn, rowHandles[i], listSourceRows[i], state);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
+			UpdateCheckStates(checkColumn);
+			RefreshData();
+		}
 		private void OnCustomizeItemClick(object sender, EventArgs e)
 		{
 			ColumnsCustomization();
 		}
 		private void SetupMenu(GridMenuEventArgs e, GridViewMenu menu)
 		{
-			// Only items tagged with GridStringId are filtered; command items tagged with ICommand
-			// or untagged items stay in the menu.
+			// Only items tagged with GridStringId are filtered; command items tagged with ICommand,
+			// selection items tagged with row handles and untagged items stay in the menu.
 			for (int i = 0; i < menu.Items.Count; i++)
 			{
 				GridStringId id;
